Delete, insert and update requests for cms_page_template_translation handle only one item each. The existing list operations do not fill the gap: fastInsert empties the table first, and fastAppend renumbers everything. Nobody can save, change or remove a handful of translations in one request while keeping the ids they already have.

Let these three operations also accept a request that carries an item list and no single item. Report the total number of affected rows. On insert, keep ids that are set, give the remaining items free ones, and return the list. Requests carrying an item must behave as they do today.

The three ordinary write operations are built around a single item. The private delete and update hand req.getItemTable() to their public forms and store the count with setSqlResult. The private insert takes the same item, gives it an id when it has none, stores it and returns it. None of the three looks at the request's item list, so a caller with five translations to change has to send five requests.

The header comment explains why the list operations are no substitute. fastInsert empties the table and reloads it from id 1, and fastAppend adds rows numbered after the current maximum. Both decide the ids themselves. That suits a bulk load, but it is wrong for a few rows whose ids other data may already refer to. There is also no list counterpart at all for delete and update.

What happens today when only a list is supplied differs by operation. In insert, the test req.getItemTable().id == 0 dereferences the item immediately, so an absent item ends in a NullReferenceException. In delete and update, the null travels on to Cms_page_template_translationDAO, where it probably fails as well. In none of them is the supplied list used, so the request cannot do what its sender means.

That gives me a safe signal for the new behaviour: the item is null and the list is not. I put this test in one small private method, isListRequest, so the three operations cannot drift apart on it. A request with an item follows the single path even if it also holds a list, which is exactly what it gets now. A request with neither also falls through to the single path.

I considered letting a filled list win over the item, but that would change the meaning of any request object that is reused and still has an old list attached. A delete would then remove more rows than its sender expects, which is the worst kind of surprise. Requiring the item to be null is stricter, but the caller has to state the intention. I still have to check that the request class leaves the item null when only a list is set; if it prepares a blank item, callers must clear it explicitly.

New method names in execute would be the other route. They would need constants on SKRequestBase, which every action in the program probably shares, for something that is only a wider form of three existing operations. Keeping delete, insert and update as the names means the dispatch needs no change, and the caller uses the verb it already knows.

The file pairs a private request form with a public form taking a connection, and I keep to that. The list versions are deleteList, insertList and updateList. I prefer separate names to overloads, because a second insert or delete accepting a reference type would make a call with a literal null ambiguous for the compiler. Existing calls to the public single-item methods therefore resolve as before.

deleteList and updateList are simple loops. Each passes one item at a time to the public single-item method and adds up the counts. For a list of three where two rows exist, I expect 1, 1 and 0 from the individual calls and 2 in the response. That is the same meaning setSqlResult already has for one item, only summed. An empty list gives 0 and touches nothing.

Insert needs more care because of the ids. Take a table whose highest id is 9 and a list with the ids 0, 10, 0. Sending these as three requests in that order with the present lines gives the first item 10, since the next id follows the maximum. The second item, which asks for 10 itself, then collides with it, and the database probably rejects the row if id is the key.

So insertList goes through the list twice. The first pass stores the items that already have an id, and the second numbers and stores those that are still 0. In the example, 10 is stored first, the first unnumbered item then gets 11 and the last one 12. All three rows are written, the id chosen by the caller survives, and the order of the list object itself does not change. Only the order of the statements differs from the order of the list.

Numbering reads the next id again for every unnumbered item instead of counting upwards in memory. That costs one more query per such row. In return, it keeps the present rule exactly, including the fact that the id comes from the item's own table through getTableName(), so a list whose items name different tables still gets sensible numbers. For large loads where that cost matters, fastAppend remains the better choice. I move the rule into a private assignId so that the single insert and the list insert share one version of it.

The single insert keeps its result: an item with id 0 in that table still gets 10, an item with id 4 keeps 4, and the response returns the item. For a list, the response carries the list, whose objects now hold their final ids, together with the total count. The single insert still discards its count, as the comment there says, because I do not want to alter what today's callers receive. The request class holds the string Cms_page_template_translation_Action as its default class name, so the action is probably created by name; the class name stays as it is.

The list forms are not atomic. If the third item fails, the exception goes to the caller and the first two rows are already written unless an outer transaction on the connection undoes them. Reading the maximum and inserting are also still two statements, so two simultaneous writers can choose the same id, just as with a single item. I say in the comments that each row is its own statement and leave transaction handling to whoever owns the connection, since I would be guessing at how that is done here.

A test should pin the insert example first: highest id 9, list ids 0, 10, 0, expecting 11, 10, 12 in list order and a count of 3. It should also cover a list delete and a list update with one missing row, an empty list returning 0, and a request holding both an item and a list, where only the item may be touched. One more case should confirm that a plain single insert with id 0 still returns the item with the next id.

@@ -4,7 +4,9 @@
  * request and uses the inherited this.conn, and a public form, which takes a connection and calls
  * Cms_page_template_translationDAO. insert gives the item the next free id when its id is 0.
  * fastInsert empties the table and reloads it from id 1, while fastAppend adds rows numbered after
- * the current maximum. check does no checking; it only echoes the form.
+ * the current maximum. delete, insert and update also work through an item list when the request
+ * carries no single item, and insert keeps the ids already set in it. check does no checking; it
+ * only echoes the form.
  */
 using System;
 using System.Data.Common;
@@ -65,10 +67,26 @@
 		}
 
 
+		/// <summary>
+		/// True when the request carries an item list and no single item. A request that holds both
+		/// is treated as a request for the single item.
+		/// </summary>
+		private bool isListRequest(Cms_page_template_translation_Request req)
+		{
+			return req.getItemTable() == null && req.getItemList() != null;
+		}
+
+
 		private Cms_page_template_translation_Response delete(Cms_page_template_translation_Request req)
 		{
 			Cms_page_template_translation_Response res = new Cms_page_template_translation_Response();
-			// setSqlResult receives the number of rows deleted, as reported by executeUpdate.
+			// setSqlResult receives the number of rows deleted, as reported by executeUpdate. For a
+			// list it is the sum over all items.
+			if ( this.isListRequest( req ) )
+			{
+				res.setSqlResult( deleteList( this.conn, req.getItemList() ));
+				return res;
+			}
 			res.setSqlResult( delete( this.conn, req.getItemTable() ));
 			return res;
 		}
@@ -76,19 +94,31 @@
 		{
 			return Cms_page_template_translationDAO.delete(conn, obj );
 		}
+		/// <summary>
+		/// Deletes the items one statement at a time and returns the total number of rows deleted.
+		/// </summary>
+		public int deleteList( SKDBManagerInterface conn, List<Cms_page_template_translation> objList )
+		{
+			int count = 0;
+			foreach ( Cms_page_template_translation obj in objList )
+			{
+				count += this.delete( conn, obj );
+			}
+			return count;
+		}
 
 
 		private Cms_page_template_translation_Response insert(Cms_page_template_translation_Request req)
 		{
 			Cms_page_template_translation_Response res = new Cms_page_template_translation_Response();
-			// An id of 0 means none has been assigned. The next id is read from the item's own
-			// table, so a maximum of 9 gives 10. Reading the maximum and inserting the row are two
-			// separate statements.
-			if ( req.getItemTable().id == 0 )
-			{
-					int id = Cms_page_template_translationDAO.getNextId(conn,req.getItemTable().getTableName()); 
-					req.getItemTable().id = id;
-			}
+			if ( this.isListRequest( req ) )
+			{
+				// The returned list holds the same item objects, now carrying their final ids.
+				res.setSqlResult( insertList( this.conn, req.getItemList() ));
+				res.setItemList( req.getItemList() );
+				return res;
+			}
+			this.assignId( this.conn, req.getItemTable() );
 			// The insert count is discarded, and the response returns the item with its final id.
 			this.insert( this.conn, req.getItemTable() );
 			res.setItemTable(req.getItemTable());
@@ -97,6 +127,40 @@
 		public int insert( SKDBManagerInterface conn, Cms_page_template_translation obj )
 		{
 			return Cms_page_template_translationDAO.insert(conn, obj );
+		}
+		/// <summary>
+		/// Inserts the items one statement at a time and returns the total number of rows inserted.
+		/// Items that already have an id keep it and go in first, so that the ids given to the
+		/// others cannot collide with them. With a maximum of 9, the ids 0, 10, 0 become 11, 10, 12.
+		/// </summary>
+		public int insertList( SKDBManagerInterface conn, List<Cms_page_template_translation> objList )
+		{
+			int count = 0;
+			foreach ( Cms_page_template_translation obj in objList )
+			{
+				if ( obj.id != 0 ) count += this.insert( conn, obj );
+			}
+			foreach ( Cms_page_template_translation obj in objList )
+			{
+				if ( obj.id == 0 )
+				{
+					this.assignId( conn, obj );
+					count += this.insert( conn, obj );
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// An id of 0 means none has been assigned. The next id is read from the item's own table,
+		/// so a maximum of 9 gives 10. Reading the maximum and inserting the row are two separate
+		/// statements.
+		/// </summary>
+		private void assignId( SKDBManagerInterface conn, Cms_page_template_translation obj )
+		{
+			if ( obj.id == 0 )
+			{
+				obj.id = Cms_page_template_translationDAO.getNextId(conn, obj.getTableName());
+			}
 		}
 
 
@@ -141,12 +205,29 @@
 		private Cms_page_template_translation_Response update(Cms_page_template_translation_Request req)
 		{
 			Cms_page_template_translation_Response res = new Cms_page_template_translation_Response();
+			if ( this.isListRequest( req ) )
+			{
+				res.setSqlResult( updateList( this.conn, req.getItemList() ));
+				return res;
+			}
 			res.setSqlResult( update( this.conn, req.getItemTable() ));
 			return res;
 		}
 		public int update( SKDBManagerInterface conn, Cms_page_template_translation obj )
 		{
 			return Cms_page_template_translationDAO.update(conn, obj );
+		}
+		/// <summary>
+		/// Updates the items one statement at a time and returns the total number of rows updated.
+		/// </summary>
+		public int updateList( SKDBManagerInterface conn, List<Cms_page_template_translation> objList )
+		{
+			int count = 0;
+			foreach ( Cms_page_template_translation obj in objList )
+			{
+				count += this.update( conn, obj );
+			}
+			return count;
 		}
 
 
